The error for a reference that points to the wrong kind of object reads wrongly for many types: it says "points to a ImplementationDataType object", and it never says that the destination side is a type as well. The sentence should read correctly for any type name and state clearly that both names are types, whichever constructor creates the message. The parameter documentation should say the same. The message code, severity and parameter order must stay as they are.

The template puts the fixed article "a" directly in front of %4, and %4 is filled at run time with whatever type name the caller passes. A fixed article can only suit names that start with a consonant sound. Many element type names in this domain start with a vowel, so the error comes out ungrammatical in ordinary use. The second half is weak too: "the destination specifies %5" leaves a bare name, and the reader has to guess that it is the expected type.

Two inputs show it. With "ImplementationDataType" as sourceTypeName and "SwBaseType" as targetTypeName, the present text yields "points to a ImplementationDataType object, but the destination specifies SwBaseType." With the new wording it yields "points to an object of type ImplementationDataType, but the destination specifies type SwBaseType." With the two names swapped, the present article happens to be right, and the new sentence reads just as well: "points to an object of type SwBaseType, but the destination specifies type ImplementationDataType."

I could choose between "a" and "an" from the first letter of sourceTypeName. That puts English spelling rules into a message class, still fails for names whose first letter and first sound disagree, and needs either a sixth parameter or a text that varies from call to call. Rewording so that the article belongs to the fixed word "object" removes the dependency on the value altogether. The placeholders keep their numbers and their order in the sentence, so the AddParameter calls need no change and each value still lands where it belongs.

The same literal stands in both constructors, and a comment in the second one says that it must match the first. Correcting the wording twice would work today but leave the same trap for the next correction. I therefore keep the sentence in one private constant that both constructors assign to MessageText. The remark about placeholder order moves to that constant, since it describes the text. MessageCode stays 7135 in each constructor, and the comment in the second one then only has to speak of the code. The summary of the class quotes the sentence literally, so it has to follow the new wording.

The param documentation has a related inaccuracy. It calls sourceTypeName "the name of the source object" and targetTypeName "the name of the destination object", while the sentence uses them as the type of the object found and the type the destination specifies. Someone who follows the documentation could pass an object's name and produce a misleading error. I correct those two descriptions on both constructors. The signatures stay the same, so the caller in AutosarObjectExtensionMethods, which passes the DDObject first, compiles as before and only gets the better sentence.

A test should build the message through each constructor with the same five strings, using a sourceTypeName that starts with a vowel, and check that the formatted texts are equal and contain "an object of type ImplementationDataType". It should also check that the code is 7135 and that the property name appears in the last sentence. Anything that compares the full old sentence would notice the change; matching on the code is probably the normal way, but a search for the old wording is still worth doing.

@@ -1,23 +1,29 @@
 
 namespace torneTec.TargetLink.ARImpExp.Messages { 
     /// <summary>
-    /// Message object with <c>Severity</c> <see cref="Severity.Error"/> which must have the message text and the parameter <c>ElementPath</c>, <c>ReferencePath</c>, <c>PropertyName</c>, <c>SourceTypeName</c> and <c>TargetTypeName</c>.<br />Formatting message: &quot;The specified reference path &apos;%2&apos; of element &apos;%1&apos; points to a %4 object, but the destination specifies %5. The property &apos;%3&apos; was not set.&quot;<br />No help id is specified.
+    /// Message object with <c>Severity</c> <see cref="Severity.Error"/> which must have the message text and the parameter <c>ElementPath</c>, <c>ReferencePath</c>, <c>PropertyName</c>, <c>SourceTypeName</c> and <c>TargetTypeName</c>.<br />Formatting message: &quot;The specified reference path &apos;%2&apos; of element &apos;%1&apos; points to an object of type %4, but the destination specifies type %5. The property &apos;%3&apos; was not set.&quot;<br />No help id is specified.
     /// </summary>
     internal class ImportReferenceWrongDestErrorMessage : ArImpExpMessage {
+        /// <summary>
+        /// The message text of both constructors. No article stands directly before a type name,
+        /// so the sentence reads correctly for every type.
+        /// </summary>
+        // The placeholders appear in the order %2, %1, %4, %5, %3, so the text order does not
+        // follow the parameter order.
+        private const string WrongDestinationText = "The specified reference path '%2' of element '%1' points to an object of type %4, but the destination specifies type %5. The property '%3' was not set.";
+
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
         /// </summary>
         /// <param name="elementPath">The path of the invalid element.</param>
         /// <param name="referencePath">The path of the invalid reference.</param>
         /// <param name="propertyName">The name of the destination property.</param>
-        /// <param name="sourceTypeName">The name of the source object.</param>
-        /// <param name="targetTypeName">The name of the destination object.</param>
+        /// <param name="sourceTypeName">The type name of the object the reference path points to.</param>
+        /// <param name="targetTypeName">The type name the destination specifies.</param>
         internal ImportReferenceWrongDestErrorMessage(string elementPath, string referencePath, string propertyName, string sourceTypeName, string targetTypeName) : base (Severity.Error) {
             // Code 7135 differs from 7142 in that it adds %3, the property that stays unset.
             MessageCode = 7135;
-            // The placeholders appear in the order %2, %1, %4, %5, %3, so the text order does not
-            // follow the parameter order.
-            MessageText = "The specified reference path '%2' of element '%1' points to a %4 object, but the destination specifies %5. The property '%3' was not set.";
+            MessageText = WrongDestinationText;
             // The calls fill %1 to %5 in order: element path, reference path, property name,
             // source type, target type.
             AddParameter(elementPath);
@@ -36,12 +42,12 @@
         /// <param name="elementPath">The path of the invalid element.</param>
         /// <param name="referencePath">The path of the invalid reference.</param>
         /// <param name="propertyName">The name of the destination property.</param>
-        /// <param name="sourceTypeName">The name of the source object.</param>
-        /// <param name="targetTypeName">The name of the destination object.</param>
+        /// <param name="sourceTypeName">The type name of the object the reference path points to.</param>
+        /// <param name="targetTypeName">The type name the destination specifies.</param>
         internal ImportReferenceWrongDestErrorMessage(DDAPI.DDObject dsddObject, string elementPath, string referencePath, string propertyName, string sourceTypeName, string targetTypeName) : base (Severity.Error, dsddObject) {
-            // This must match the constructor without a Data Dictionary object.
+            // The code must match the other constructor.
             MessageCode = 7135;
-            MessageText = "The specified reference path '%2' of element '%1' points to a %4 object, but the destination specifies %5. The property '%3' was not set.";
+            MessageText = WrongDestinationText;
             // Same five-parameter order as the other constructor.
             AddParameter(elementPath);
             AddParameter(referencePath);
